The rule that decides the result type of arithmetic instructions is harder to read than it should be. It spells out the same "both operands have this type" check four times, in two different shapes, so the set of accepted types has to be pieced together from nested branches. The result-type handlers that reject a bad stack configuration also end in a null return that can never run. Make the accepted operand types obvious in one place and get rid of the unreachable returns. Results, exception type and message text must stay exactly as they are.

ResultOfArithmetic has a simple rule hidden in a long body. One operand passes through unchanged, two operands must both be Int32, both Int64, both Single or both Double, and everything else is an invalid stack configuration. The present code expresses the pair part as a chain of four branches, and each branch repeats the same comparison with another type filled in.

The chain is not even uniform. Int32 and Int64 test the first operand in an outer condition and the second in a nested one, while Single and Double test both in a single condition. The two shapes behave alike, because a failed inner test leaves the chain just as a failed combined test does, but a reader has to work that out. The comment above the chain exists mostly to explain this fall-through, which tells me the structure is the problem and not the rule.

The second awkwardness is the error helper. ThrowInvalidOpCodeStackConfiguration is declared void and always throws, so the compiler does not know that control stops there. Every handler that calls it needs a return null behind it, and the Ldarg handler carries a comment just to say that this return is unreachable. A null there is also misleading, since it reads as if a rejected configuration could quietly yield no type.

For the pair rule I want the four types in one static array, _ArithmeticPairTypes, with a single question asked of it: is there a type in the array that every operand equals? Combined with the check that there are exactly two operands, that is the whole rule. The single-operand case then joins it, because in both cases the answer is the first operand. For a matching pair, returning Conf[0] gives the same type the old branch named through typeof, since the comparison has just established that they are equal.

I considered the shorter test that the two operands equal each other and returning the first. That alone would be wrong: two Object operands, or two Byte operands, are rejected today and would start to be accepted. The array has to stay part of the condition. I also prefer Any and All with the == operator over Contains, because the present chain compares with == and I would rather keep that comparison than switch to the default equality comparer, even if the two probably never differ for the types that arrive here.

For the error path I make the helper build the exception and return it, under the name InvalidOpCodeStackConfiguration, and let each handler write the throw itself. The compiler then sees that the path ends, and the null returns and the apology for them go away. The alternative of giving the void helper a Type return value, so that handlers could return its result, would also compile, but it would keep pretending that a failure produces a type. The helper is private, so the new name and return type concern only this class.

Take add with Int32 and Int32. Today the length is 2, the outer Int32 test succeeds, the inner one succeeds, and typeof(Int32) comes back. With the array, Int32 is the first entry, both operands equal it, and Conf[0] is returned, which is Int32 again. With Int32 and Int64, the outer test succeeds today, the inner one fails, and control drops to the helper, which throws "Invalid stack configuration for 'add' instruction: Int32, Int64." With the array no entry equals both operands, so the handler throws an exception with that same text.

The edges are the operand counts. An empty configuration matters most, because All is true for an empty sequence and Any would then find a match at once; the length check in front prevents that, so zero operands still fail. Three or more operands fail for the same reason, even if all are Int32. A lone operand is returned whatever its type is, with no look at the array, just as Conf.Single() does now. If both operands were null, no entry would equal them and the helper would still stumble over Name while building the message, as it does today.

The stack analyzer hands over the types of the popped elements and takes back the result type, so nothing changes on its side. The only trace of the move is in the exception's stack trace, whose top frame becomes the handler instead of the helper. The exception is still a plain Exception. The Ldarg and Dup handlers resemble each other closely, but folding them together would probably mean touching how handlers are assigned to opcodes, so I leave that alone.

A test should pin the four accepted pairs, the single operand passing through, and the rejections: Int32 with Int64 in both orders, Single with Double, two Object operands, no operands, and three Int32 operands. The two-Object and empty cases deserve the most care, since those are the ones a careless simplification would let through. Checking the complete message for one rejected pair, and one wrong operand count each for dup and ldarg.0, would cover the reworked error path.

@@ -229,10 +229,7 @@
             }
             else
             {
-                ThrowInvalidOpCodeStackConfiguration(Ldarg, Conf);
-                // Unreachable, since the helper always throws; it is there only because the helper
-                // is declared void.
-                return null;
+                throw InvalidOpCodeStackConfiguration(Ldarg, Conf);
             }
         }
 
@@ -262,44 +259,17 @@
         /// </summary>
         private static Type ResultOfArithmetic(OpCode Add, params Type[] Conf)
         {
-            // A pair whose types do not match leaves the if chain without returning and reaches
-            // the throw below. So do zero or three or more operands. Only an exact pair matches:
-            // (Single, Double) fails like (Int32, Int64).
-            if (Conf.Length == 2)
-            {
-                Type First = Conf.First();
-                Type Rest = Conf[1];
-
-                if (typeof(Int32) == First)
-                {
-                    if (typeof(Int32) == Rest)
-                    {
-                        return typeof(Int32);
-                    }
-                }
-                else if (typeof(Int64) == First)
-                {
-                    if (typeof(Int64) == Rest)
-                    {
-                        return typeof(Int64);
-                    }
-                }
-                else if (typeof(Single) == First && typeof(Single) == Rest)
-                {
-                    return typeof(Single);
-                }
-                else if (typeof(Double) == First && typeof(Double) == Rest)
-                {
-                    return typeof(Double);
-                }
-            }
-            else if (Conf.Length == 1)
-            {
-                return Conf.Single();
-            }
-            
-            ThrowInvalidOpCodeStackConfiguration(Add, Conf);
-            return null;
+            // Only an exact pair matches: (Single, Double) fails like (Int32, Int64), and so does
+            // an equal pair of any other type, such as (Object, Object). The length check also
+            // rejects zero operands, for which All alone would be true.
+            bool IsMatchingPair = Conf.Length == 2 && _ArithmeticPairTypes.Any(type => Conf.All(operand => type == operand));
+
+            if (Conf.Length == 1 || IsMatchingPair)
+            {
+                return Conf[0];
+            }
+
+            throw InvalidOpCodeStackConfiguration(Add, Conf);
         }
 
         private static Type ResultOfNewarr(OpCode newarr, params Type[] Conf)
@@ -309,11 +279,14 @@
             return Conf[0].MakeArrayType();
         }
 
-        private static void ThrowInvalidOpCodeStackConfiguration(OpCode Mnemonic, Type[] Conf)
+        /// <summary>
+        /// Builds the exception for a rejected stack configuration; the calling handler throws it.
+        /// </summary>
+        private static Exception InvalidOpCodeStackConfiguration(OpCode Mnemonic, Type[] Conf)
         {
             // The message lists the Name of each configuration type, for example "Invalid stack
             // configuration for 'add' instruction: Int32, Int64."
-            throw new Exception(string.Format("Invalid stack configuration for '{0}' instruction: {1}.", Mnemonic.Name, string.Join(", ", Conf.Select(Argument => Argument.Name))));
+            return new Exception(string.Format("Invalid stack configuration for '{0}' instruction: {1}.", Mnemonic.Name, string.Join(", ", Conf.Select(Argument => Argument.Name))));
         }
 
         private static Type ResultOfDup(OpCode Dup, params Type[] Conf)
@@ -324,8 +297,7 @@
                 return Conf[0];
             }
             
-            ThrowInvalidOpCodeStackConfiguration(Dup, Conf);
-            return null;
+            throw InvalidOpCodeStackConfiguration(Dup, Conf);
         }
 
         /// <summary>
@@ -394,6 +366,11 @@
         /// </summary>
         private static readonly Dictionary<OpCode, VariadicFunc> _OpCodeResultType;
 
+        /// <summary>
+        /// The types a two-operand arithmetic opcode accepts; both operands must have the same one.
+        /// </summary>
+        private static readonly Type[] _ArithmeticPairTypes = { typeof(Int32), typeof(Int64), typeof(Single), typeof(Double) };
+
         internal static int OpCodePadding { get { return _OpCodePadding; } }
 
         private static readonly Dictionary<short, OpCode> _OpCodesByValue;
